The language switcher takes longer to read than its job deserves. The overloads for a UserControl and for a Control spell out the same steps twice, the walk through the child controls carries a resource manager it never reads, and the handling of "@12@34" texts sits in nested checks that rewrite the control's text once per id. Please make this plain. The translated result must stay the same, and texts without ids must not be touched. A control should receive its finished text in one go, so that no half-translated text is ever set on it.

Three things in this class are said in a roundabout way, and they hang together because all of them belong to one job: give a control its own text and translate the texts of everything inside it. I want each step of that job to be stated once, in the place where a reader would look for it.

The first is the resource manager. ApplyResourceToControl takes a ComponentResourceManager, and the only thing it does with it is hand it to itself for the next level of children. The texts it sets come from texts.GetTextByID, not from resources. The parameter and the method name therefore suggest that child texts are read from the form's resources, which is false. Dropping the parameter makes the name wrong as well, so the private method becomes ApplyLanguageToChildren, which also says that it works on the children and not on the control passed in.

The second is the pair of overloads. SetLanguage for a UserControl and SetLanguage for a Control build a manager from the runtime type, walk the children, and set the text from the name plus ".Text" inside a try with an empty catch. The only real difference is the declared parameter type. GetType gives the runtime type either way, and Text on a UserControl is an override of the one on Control, so the UserControl version can call the Control version with a cast and end up doing exactly the same. The cast matters: without it the call would pick the UserControl overload again and recurse forever.

I keep both public overloads. Other code may be bound to either signature, and removing one would gain nothing beyond what the forwarding call already gives. The Form overload stays separate because it really is different: it reads "$this.Text", passes it through TranslateText, and has no try around it. Folding it in would change which exceptions reach its caller.

The third is the id handling. The present lines test for null and for the empty string with a non-short-circuit &, open another level, compare Substring(0,1) with "@", split the rest, and then read and write item.Text for every id. The condition becomes one line with string.IsNullOrEmpty and a comparison of the first character. The replacement itself moves into TranslateTextIds, a small private method next to TranslateText that works on a string and returns a string.

Take a label whose text is "@12@34", and suppose the table gives "Torque" for 12 and " [Nm]" for 34. Today the split yields "12" and "34", item.Text first becomes "Torque@34" and then "Torque [Nm]". With the new lines the same two replacements run on a local string, and item.Text is set once, straight to "Torque [Nm]". If 34 has no entry, the lookup yields null, Replace treats that as an empty replacement, and both versions end with "Torque".

That single assignment is the one thing a caller can notice. A TextChanged handler on such a control fires for the finished text and no longer for the state in between. If a lookup were to throw at the second id, the control would keep "@12@34" instead of being left at "Torque@34"; the exception still lands in the catch of that child, so the loop carries on as before. The comment on missing ids speaks of null, so I expect a throw there to be rare, and untouched ids are easier to recognise than a half-translated text.

I considered letting TranslateTextIds return any other text unchanged and always assigning the result, which would take the condition out of the loop. I decide against it. For a plain label, setting the same text again is harmless, but some controls parse what is assigned to Text, a NumericUpDown for example, and a redundant write could have side effects there. So the check stays in the loop, and a control with the text "OK" is read and not written, just as today.

One weakness in the replacement I leave alone on purpose. The ids are replaced in order by plain text search, so in "@1@12" the token "@1" also matches the start of "@12". With "A" for 1, the text becomes "AA2" and the second id no longer finds its token. The new lines give the same "AA2", because they run the same Replace calls in the same order. Correcting it would change displayed texts, and that deserves its own decision after checking whether any ids in use overlap like this.

The other edge cases come out the same. A lone "@" splits into one empty id, which is looked up and replaced as before. In "@12@12" the first pass replaces both tokens and the second finds nothing. Null and empty texts skip the block. The children are still handled before the text of their parent is read, so the order of the walk does not move.

A few comments have to follow. The explanation of the "@" format moves to the method that now does the work. The remark that an exception while setting the control text is swallowed moves to the Control overload, where the try now lives for both cases. The trailing comment there speaks of the text of the form although it sets the text of a control, so I put that right, along with the stray indentation of the try.

A test should pin down the visible behaviour with a panel holding a few labels: "@12@34" ends as the two translations joined, an unknown id disappears, and "OK" stays as it is without raising TextChanged. It should count TextChanged on the first label and expect exactly one. A nested panel shows that the walk still reaches deeper levels. Finally, the same UserControl passed once under its own type and once as a Control should end with identical texts, which guards the forwarding call and its cast.

@@ -28,12 +28,27 @@
 		}
 		
 		/// <summary>
+		/// Translates a text beginning with "@", which is a list of ids. For example "@12@34"
+		/// splits into "12" and "34", and each "@12" and "@34" is replaced by its translation.
+		/// An id not found yields null, which removes its token.
+		/// </summary>
+		private static string TranslateTextIds(string text)
+		{
+			string result = text;
+			foreach (string id in text.Substring(1).Split('@'))
+			{
+				result = result.Replace("@"+id, texts.GetTextByID(id));
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Sprache des Formulars einstellen
 		/// </summary>
 		public static void SetLanguage(Form form)
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(form.GetType());  //erstellt den ResourceManager
-			ApplyResourceToControl(resources, form);      //setzt die Sprache für das Formular
+			ApplyLanguageToChildren(form);      //setzt die Sprache der untergeordneten Controls
 			// The form title is a resource string passed through the language table; a missing
 			// resource gives null, which GetLangString turns into "".
 			form.Text = TranslateText(resources.GetString("$this.Text"));  //setzt den Text des Formulars
@@ -44,17 +59,9 @@
 		/// </summary>
 		public static void SetLanguage(UserControl contr)
 		{
-			ComponentResourceManager resources = new ComponentResourceManager(contr.GetType());  //erstellt den ResourceManager
-			ApplyResourceToControl(resources, contr);      //setzt die Sprache für das Formular
-			try
-			{
-				// Any exception while setting the control text is swallowed, leaving the earlier
-				// text in place.
-				contr.Text = resources.GetString(contr.Name+".Text");  //setzt den Text des Formulars
-			}
-			catch
-			{}
-
+			// A UserControl is handled like any other control. The cast selects the overload
+			// for Control; without it this method would call itself.
+			SetLanguage((Control)contr);
 		}
 		
 		/// <summary>
@@ -63,19 +70,21 @@
 		public static void SetLanguage(Control con)
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(con.GetType());  //erstellt den ResourceManager
-			ApplyResourceToControl(resources, con);      //setzt die Sprache für den control
-						try
+			ApplyLanguageToChildren(con);      //setzt die Sprache der untergeordneten Controls
+			try
 			{
-				con.Text = resources.GetString(con.Name+".Text");  //setzt den Text des Formulars
+				// Any exception while setting the control text is swallowed, leaving the earlier
+				// text in place.
+				con.Text = resources.GetString(con.Name+".Text");  //setzt den Text des Controls
 			}
 			catch
 			{}
 		}
 		
 		/// <summary>
-		/// Sprache des Controls einstellen
+		/// Sprache der untergeordneten Controls einstellen
 		/// </summary>
-		private static void ApplyResourceToControl(ComponentResourceManager resources, Control control)
+		private static void ApplyLanguageToChildren(Control control)
 		{
 			foreach (Control item in control.Controls)
 			{
@@ -83,22 +92,12 @@
 				{
 					// Children are translated first, and an exception in one child is logged and
 					// the loop moves on to the next.
-					ApplyResourceToControl(resources, item);
-					string Text = item.Text;
-					if((Text!=null) & (Text!=""))
+					ApplyLanguageToChildren(item);
+					string text = item.Text;
+					// Only a text beginning with "@" holds ids; any other text is not written.
+					if (!string.IsNullOrEmpty(text) && text[0] == '@')
 					{
-						// A text beginning with "@" is a list of ids. For example "@12@34" splits
-						// into "12" and "34", and each "@12" and "@34" is replaced by its
-						// translation. An id not found yields null, which removes its token.
-						if(Text.Substring(0,1)=="@")
-						{
-							string[] identifier=Text.Substring(1).Split('@');
-
-							foreach (string id in identifier) 
-							{
-								item.Text=item.Text.Replace("@"+id,texts.GetTextByID(id));
-							}
-						}
+						item.Text = TranslateTextIds(text);
 					}
 				}
 				catch (Exception ex)
